When an account goes away with erasure runs still in progress, for example because its client disconnected, nothing can close just that account's runs. They stay pending until they have been idle long enough to count as abandoned, or until the recorder is shut down, and only then do their aborted records appear. Shortening the idle limit is no help, because it sweeps up other accounts' runs too. We want to end all open runs of one account at once, store them as aborted and get their results back, leaving everyone else's runs open.

There are two bulk ways for an unfinished run to become an aborted record today. CompleteAbandoned picks sessions whose LastActivityUtc is at or before a limit, and Dispose takes whatever is left. Neither looks at who began the run. The owner is kept next to the session in _open, but CompleteAbandoned projects straight to open.Session and drops it before filtering. So the information needed to close one account's runs is already held and simply goes unused at this point.

The nearest thing a caller can do now is pass a very short idle time, and an example shows why that is wrong. Say the clock reads 10:00, run A belongs to owner "S-1" and was last active at 09:58, and run B belongs to "S-2" and was last active at 09:59. CompleteAbandoned with an idle time of one hour computes a limit of 09:00 and takes neither. With TimeSpan.Zero the limit is 10:00 and it takes both, which aborts B while its owner is probably still erasing. No idle value takes A and always spares B, because age is the wrong criterion: swap the two activity times and any limit that catches A catches B first.

I therefore want a separate method, AbortRuns, that selects by owner and ignores activity altogether. In the example AbortRuns("S-1") finishes A as aborted and returns one result, and B stays in _open untouched. I considered an optional owner parameter on CompleteAbandoned instead, but null is a meaningful owner here: the local executor finishes its runs with a null owner. A null default could then mean either every account or the ownerless runs, and that ambiguity is not worth saving a method. The existing signature also stays exactly as callers use it.

Matching an owner should follow the rule the class already has. IsOwner compares without regard to case when the run has an owner, and otherwise accepts only a null owner. Reusing it means "s-1" also matches A, and AbortRuns(null) closes the runs begun without an owner and nothing else. That second case deserves a sentence in the doc comment, since somebody could easily read null as "all".

Selecting and removing have to happen under one lock, as CompleteAbandoned does now, while sealing and storing stay outside it. Writing that a second time would give two copies of a sequence that is easy to get subtly wrong, so I move it into TakeRuns, which receives a filter over session and owner. Because a run leaves _open in the same locked step that selects it, two overlapping calls cannot both finish it. An owner who later tries to finish such a run by its identifier will find it no longer open, which is the right answer once its aborted record has been made.

The finishing half is shared as well. CompleteAbandoned and Dispose both build an ErasureRecordEnd with RecordStatus.Aborted for each session, and a third copy would invite drift. FinishAborted does this for a list in order and returns the results. Dispose ignores the return value, and its own collecting and clearing under the lock stays as it is, since it needs every run regardless of owner or age.

CompleteAbandoned keeps its behaviour: the same limit, the same at-or-before comparison, the same order of results. An account with nothing open gets an empty list rather than an exception, which suits cleanup code that cannot know whether anything was pending. The same holds after Dispose, because _open has been cleared by then. The class summary lists the ways an abandoned run gets stored, so it has to mention the new one.

A test should open runs for two owners, abort one owner's, and check that exactly those identifiers come back while the other run can still be found. I would also pin down a differently cased owner, a null owner beside a named one, a repeated call returning nothing, and a freshly active run being closed. Calling this when a client disconnects is a separate step for the service side.

@@ -12,7 +12,8 @@
 /// each step did, and finishes through <see cref="Complete"/>. On completion
 /// the record is sealed and stored via the recorder's <see cref="ErasureRecordStore"/>
 /// when one is available; a run abandoned before its finish is stored as aborted on
-/// <see cref="CompleteAbandoned"/> or <see cref="Dispose"/>, so no run leaks.
+/// <see cref="AbortRuns"/>, <see cref="CompleteAbandoned"/> or <see cref="Dispose"/>,
+/// so no run leaks.
 /// </summary>
 public sealed class ErasureRecordRecorder : IDisposable
 {
@@ -150,16 +151,19 @@
     public IReadOnlyList<ErasureRecordResult> CompleteAbandoned(TimeSpan? idle = null)
     {
         var limit = _clock() - (idle ?? AbandonedAfter);
-        List<ErasureRecordSession> stale;
-        lock (_lock)
-        {
-            stale = [.. _open.Values.Select(open => open.Session).Where(session => session.LastActivityUtc <= limit)];
-            foreach (var session in stale)
-                _open.Remove(session.RecordId);
-        }
-        return stale
-            .Select(session => Finish(session, new ErasureRecordEnd { Status = RecordStatus.Aborted }))
-            .ToList();
+        return FinishAborted(TakeRuns((session, _) => session.LastActivityUtc <= limit));
+    }
+
+    /// <summary>
+    /// Stores the records of all runs this account still has in progress, as aborted,
+    /// however recently they were active - for an owner who will not finish them, such
+    /// as a client that went away. Runs of other owners stay open; a null owner means
+    /// the runs begun without one, not all runs.
+    /// </summary>
+    /// <returns>The results of the aborted runs, empty when the account had none open.</returns>
+    public IReadOnlyList<ErasureRecordResult> AbortRuns(string owner)
+    {
+        return FinishAborted(TakeRuns((_, runOwner) => IsOwner(runOwner, owner)));
     }
 
     /// <summary>
@@ -177,8 +181,7 @@
             open = [.. _open.Values.Select(entry => entry.Session)];
             _open.Clear();
         }
-        foreach (var session in open)
-            Finish(session, new ErasureRecordEnd { Status = RecordStatus.Aborted });
+        FinishAborted(open);
     }
 
     private ErasureRecordResult Finish(ErasureRecordSession session, ErasureRecordEnd end)
@@ -293,6 +296,27 @@
             : owner is null;
     }
 
+    /// <summary>Takes the selected runs out of the open ones, so that each is finished only once.</summary>
+    private List<ErasureRecordSession> TakeRuns(Func<ErasureRecordSession, string, bool> selects)
+    {
+        lock (_lock)
+        {
+            List<ErasureRecordSession> taken =
+                [.. _open.Values.Where(run => selects(run.Session, run.Owner)).Select(run => run.Session)];
+            foreach (var session in taken)
+                _open.Remove(session.RecordId);
+            return taken;
+        }
+    }
+
+    /// <summary>Finishes the given runs as aborted, in their order.</summary>
+    private List<ErasureRecordResult> FinishAborted(List<ErasureRecordSession> sessions)
+    {
+        return sessions
+            .Select(session => Finish(session, new ErasureRecordEnd { Status = RecordStatus.Aborted }))
+            .ToList();
+    }
+
     /// <summary>The same instant rounded down to the whole second.</summary>
     private static DateTime Truncate(DateTime utc)
     {
